When an FTP tag node carries a method code that has no handler, running it reports success although nothing has happened on the server. A script then carries on as if its upload or delete had worked. Such a node should fail with an error that states the offending code.

The numbering that ties method names, handlers and attribute names together is also repeated by hand in three places, which is how such a gap could arise. It should be defined once. Existing method names, codes, result types and attribute names must stay as they are.

Parse switches on node.MethodCode, calls the matching XMLSTagFtpMethod function for codes 0 to 13, and for anything else drops out of the switch and returns XMLSReturn.SUCCESS. The comment above that return admits it: the code reports success without doing anything. That is the defect. For a tag whose whole purpose is a side effect on a remote server, a success that did nothing is the worst answer available.

The result type table makes it worse. Download, upload, delete, removeDirectory, createDirectory, rename and gotoDirectory are all typed XMLSVarType.NONE, so they declare no result that a script could inspect. The return value of Parse is therefore probably the main sign that the operation ran. If it says success for a code nobody handles, a script has little else to go on.

How can an unhandled code arise? An unknown name makes GetMethodCode return null, so a bad name does not directly produce a bad code. How the engine treats that null still has to be checked. The more direct route is inside this class: GetMethodCode hands out bare numbers, Parse matches bare numbers, and GetParameters matches them a third time. Someone who adds a method with code 14 to the name lookup and forgets the dispatch gets a method that resolves, runs and does nothing.

The same repetition permits a quieter mistake. If two numbers are swapped in only one of the switches, say 3 and 4, a delete is dispatched as a directory removal, and no fall-through is involved. A check at the end of Parse cannot catch that, because both codes are valid. So I want to deal with both halves: the silent ending, and the loose numbers that make the disagreement easy to introduce.

For the ending, I throw an InvalidOperationException whose text includes the code. The alternative is to return some other XMLSReturn value, but SUCCESS is the only member this code uses, and I would be guessing at what a failure value means to the engine. An exception is also the better fit in kind: an unhandled code is a fault in the program or in how the node was built, not an ordinary FTP failure such as a missing file. It needs the System namespace, so I import that.

For the numbering, I give each code a private constant and have all three switches use it. A single table holding name, type, attributes and handler is tempting, but it would mean rewriting three lookups as searches and wrapping the handlers in delegates, for fourteen entries. Constants keep the shape of the switches, and a reader can see at a glance that the DELETE case calls Delete. The compiler also still rejects the same constant used twice in one switch.

Constants do not force every switch to be complete. A new code added to the name lookup but not to Parse still compiles, which is exactly why the exception matters. The two measures cover different mistakes: names make a mismatched entry visible while it is being written, and the throw exposes a missing one the first time it runs.

Take a node with code 14. Under the present lines no case matches, control reaches the final return, and the caller receives XMLSReturn.SUCCESS. Under the new lines no case matches either, but the throw raises an exception reading "FTP tag has no method for code 14." A code of -1 goes the same way, success today and an exception naming -1 afterwards. I see no negative code being handed out here, but if a node ever starts with one, the message makes that plain.

Now take rename. GetMethodCode("rename") gives 12 with XMLSVarType.NONE today, Parse sends 12 to XMLSTagFtpMethod.Rename, and GetParameters(12) gives fileName then newFileName. With RENAME equal to 12, all three answers are identical. That matters because the script engine routes its tag number 460 to these three calls, and other code may hold on to the integers. The constants must therefore carry today's values exactly, from 0 for the unnamed method through 13 for gotoDirectory.

I leave the null results of the two lookups alone. GetMethodCode returning null for an unlisted name is a documented answer, and callers probably rely on it to recognise a bad name. GetParameters returns null both for getFileDetails and getDirectoryList, which take no attributes, and for an unknown code. That is ambiguous, but throwing there could break a caller that asks before it has validated anything, and Parse now refuses such a node before any false success is reported.

One entry looks odd while I am here: getFileSize is typed XMLSVarType.BOOL, which is a strange type for a size. Correcting it depends on which numeric type the variable system offers and on what the method actually stores, and it would change what scripts receive. That is a separate question, so the entry keeps its type. The header comment, on the other hand, does have to change, since it tells maintainers to keep three sets of numbers in step by hand and says nothing about the new failure.

A test should pin the complete mapping: for each of the fourteen names, the code, the result type and the attribute list in order, with null for the two methods that take none. It should also check that Parse throws for 14 and for -1 and that the message contains the number. Checking that each name reaches its own handler needs a server or a substitute for one, so that part may have to stay a matter of review. What also needs checking is how the engine surfaces an exception from a tag, since a handler that swallows everything would hide the failure again.

@@ -2,10 +2,12 @@
  * Maps an FTP tag's method names to numeric codes, result types and parameter names, and sends
  * each code to the matching XMLSTagFtpMethod call. GetMethodCode turns a name into {code, result
  * type}, GetParameters lists the attribute names for that code, and Parse switches on
- * node.MethodCode, so the three switches must keep the same numbering. The unnamed method, code 0,
+ * node.MethodCode. All three name the codes through the constants below, and Parse throws on a code
+ * that has no case. The unnamed method, code 0,
  * calls New and is the only one typed XMLSVarType.FTP. It takes the server address, user, password
  * and remote path.
  */
+using System;
 using System.IO;
 using WELVINIA;
 using XMLSCore;
@@ -15,6 +17,12 @@
 {
 	class XMLSTagFtp
 	{
+		// Method codes shared by Parse, GetMethodCode and GetParameters.
+		private const int NEW=0,DOWNLOAD=1,UPLOAD=2,DELETE=3,REMOVE_DIRECTORY=4;
+		private const int GET_FILE_DETAILS=5,GET_FILE_LIST=6,GET_DIRECTORY_LIST=7;
+		private const int DIRECTORY_EXIST=8,FILE_EXIST=9,CREATE_DIRECTORY=10;
+		private const int GET_FILE_SIZE=11,RENAME=12,GOTO_DIRECTORY=13;
+
 		public static XMLSReturn Parse(XMLSShell shell,XMLSNode node)
 		{
 			// Dispatch by the code stored on the node. The case numbers match those assigned in
@@ -22,38 +30,38 @@
 			switch(node.MethodCode)
 			{
 			
-				case 0:
+				case NEW:
 					return XMLSTagFtpMethod.New(shell,node);
-				case 1:
+				case DOWNLOAD:
 					return XMLSTagFtpMethod.Download(shell,node);
-				case 2:
+				case UPLOAD:
 					return XMLSTagFtpMethod.Upload(shell,node);
-				case 3:
+				case DELETE:
 					return XMLSTagFtpMethod.Delete(shell,node);
-				case 4:
+				case REMOVE_DIRECTORY:
 					return XMLSTagFtpMethod.RemoveDirectory(shell,node);
-				case 5:
+				case GET_FILE_DETAILS:
 					return XMLSTagFtpMethod.GetFileDetails(shell,node);
-				case 6:
+				case GET_FILE_LIST:
 					return XMLSTagFtpMethod.GetFileList(shell,node);
-				case 7:
+				case GET_DIRECTORY_LIST:
 					return XMLSTagFtpMethod.GetDirectoryList(shell,node);
-				case 8:
+				case DIRECTORY_EXIST:
 					return XMLSTagFtpMethod.DirectoryExist(shell,node);
-				case 9:
+				case FILE_EXIST:
 					return XMLSTagFtpMethod.FileExist(shell,node);
-				case 10:
+				case CREATE_DIRECTORY:
 					return XMLSTagFtpMethod.CreateDirectory(shell,node);
-				case 11:
+				case GET_FILE_SIZE:
 					return XMLSTagFtpMethod.GetFileSize(shell,node);
-				case 12:
+				case RENAME:
 					return XMLSTagFtpMethod.Rename(shell,node);
-				case 13:
+				case GOTO_DIRECTORY:
 					return XMLSTagFtpMethod.GotoDirectory(shell,node);
 			}
-			// Codes outside 0 to 13 fall through to here and report success without doing
-			// anything.
-			return XMLSReturn.SUCCESS;
+			// No case handled the code, so nothing was done on the server. Reporting success
+			// here would hide that from the script.
+			throw new InvalidOperationException("FTP tag has no method for code "+node.MethodCode+".");
 		}
 	
 		public static int[] GetMethodCode(string name)
@@ -62,33 +70,33 @@
 			{
 				// Each entry is {method code, result type}. Any name not listed returns null.
 				case "":
-					return new int[]{0,(int)XMLSVarType.FTP};
+					return new int[]{NEW,(int)XMLSVarType.FTP};
 				case "download":
-					return new int[]{1,(int)XMLSVarType.NONE};
+					return new int[]{DOWNLOAD,(int)XMLSVarType.NONE};
 				case "upload":
-					return new int[]{2,(int)XMLSVarType.NONE};
+					return new int[]{UPLOAD,(int)XMLSVarType.NONE};
 				case "delete":
-					return new int[]{3,(int)XMLSVarType.NONE};
+					return new int[]{DELETE,(int)XMLSVarType.NONE};
 				case "removeDirectory":
-					return new int[]{4,(int)XMLSVarType.NONE};
+					return new int[]{REMOVE_DIRECTORY,(int)XMLSVarType.NONE};
 				case "getFileDetails":
-					return new int[]{5,(int)XMLSVarType.ARRAY};
+					return new int[]{GET_FILE_DETAILS,(int)XMLSVarType.ARRAY};
 				case "getFileList":
-					return new int[]{6,(int)XMLSVarType.ARRAY};
+					return new int[]{GET_FILE_LIST,(int)XMLSVarType.ARRAY};
 				case "getDirectoryList":
-					return new int[]{7,(int)XMLSVarType.ARRAY};
+					return new int[]{GET_DIRECTORY_LIST,(int)XMLSVarType.ARRAY};
 				case "directoryExist":
-					return new int[]{8,(int)XMLSVarType.BOOL};
+					return new int[]{DIRECTORY_EXIST,(int)XMLSVarType.BOOL};
 				case "fileExist":
-					return new int[]{9,(int)XMLSVarType.BOOL};
+					return new int[]{FILE_EXIST,(int)XMLSVarType.BOOL};
 				case "createDirectory":
-					return new int[]{10,(int)XMLSVarType.NONE};
+					return new int[]{CREATE_DIRECTORY,(int)XMLSVarType.NONE};
 				case "getFileSize":
-					return new int[]{11,(int)XMLSVarType.BOOL};
+					return new int[]{GET_FILE_SIZE,(int)XMLSVarType.BOOL};
 				case "rename":
-					return new int[]{12,(int)XMLSVarType.NONE};
+					return new int[]{RENAME,(int)XMLSVarType.NONE};
 				case "gotoDirectory":
-					return new int[]{13,(int)XMLSVarType.NONE};
+					return new int[]{GOTO_DIRECTORY,(int)XMLSVarType.NONE};
 			}
 			return null;
 		}
@@ -101,33 +109,33 @@
 				// Each array lists the attribute names in index order, and null means the method
 				// takes no attributes. For example, rename reads fileName as attribute 0 and
 				// newFileName as attribute 1.
-				case 0:
+				case NEW:
 					return new string[]{"serverIP","userID","password","remotePath"};
-				case 1:
+				case DOWNLOAD:
 					return new string[]{"filePath","fileName"};
-				case 2:
+				case UPLOAD:
 					return new string[]{"fileName"};
-				case 3:
+				case DELETE:
 					return new string[]{"fileName"};
-				case 4:
+				case REMOVE_DIRECTORY:
 					return new string[]{"folderName"};
-				case 5:
+				case GET_FILE_DETAILS:
 					return null;
-				case 6:
+				case GET_FILE_LIST:
 					return new string[]{"mask"};
-				case 7:
+				case GET_DIRECTORY_LIST:
 					return null;
-				case 8:
+				case DIRECTORY_EXIST:
 					return new string[]{"remoteDirectoryName"};
-				case 9:
+				case FILE_EXIST:
 					return new string[]{"remoteFileName"};
-				case 10:
+				case CREATE_DIRECTORY:
 					return new string[]{"directoryName"};
-				case 11:
+				case GET_FILE_SIZE:
 					return new string[]{"fileName"};
-				case 12:
+				case RENAME:
 					return new string[]{"fileName","newFileName"};
-				case 13:
+				case GOTO_DIRECTORY:
 					return new string[]{"directoryName","isRoot"};
 			}
 			return null;
